The file operation, WiFi and setting change members of Indicator are small numeric codes packed into the status word, but their definitions hide that. WiFiStation2 reads as "station 0 and station 1 together", the position of each field has to be worked out from hex masks, and the comments repeat by hand values the members already define. Please make these fields read as numbered codes at a known position, with each position stated once and comments that refer to members instead of copied numbers. Every member must keep its name and value.

Indicator mixes two kinds of member. Most are independent single bits, and a hex mask suits them well. The file operation, WiFi and setting change members are different: each group occupies adjacent bits, and for the first two the comments say outright that the bits must be read together as one value. The definitions do not show this. They spell the codes as ORs of other members, so the numbering has to be reconstructed by the reader.

WiFi is the clearest case. WiFiStation2 is WiFiStation0 | WiFiStation1, which looks like a combination of two stations but is simply the third value of a counter. With the field starting at bit 11, the six codes are 1 to 6 in declaration order: four stations, then access point, then disconnected. WiFiAllBits is 7, the full three-bit mask. The file operation field has the same shape from bit 5, where Delete, FromInternal and ToInternal are 1, 2 and 3. The setting change pair starts at bit 25.

The second problem is repetition. The position of each field is implied several times over by separate hex literals, and the comments then restate results such as 0x2800, 0x3000 and 0x60. Nothing checks a number in a comment against the member it describes, so a slip in either place would go unnoticed. I want the position of a field written once, the code number visible on the member, and the comments to speak in member names.

I therefore write each member of these fields as a small number shifted to the start of its field, and keep the three start positions as constants in an internal static class, IndicatorShift, next to the enum. They cannot sit inside the enum without becoming flags themselves, which would pollute a public type. All the new initialisers remain compile-time constants: an unsigned literal shifted by a constant int is a constant uint, which matches the UInt32 base type.

I considered rewriting every member as a shift. That would be uniform, but a lone flag gains nothing from it, and the hex form is handy when comparing against a raw word. I also considered adding a separately named mask for the file operation field, since its comment tells callers to use 0x60. That value already belongs to FileOperationToInternal, and a second name for it could change which name ToString picks for such a value, besides appearing in Enum.GetNames. The comment can point at the existing member, because its code sets both bits.

Two values show that the arithmetic holds. Take a status word of 0x00002A00, which is Charging plus a WiFi code. Today WiFiAllBits is 0x800 | 0x1000 | 0x2000, or 0x3800, the masked result is 0x2800, and that equals WiFiStation0 | WiFiStation3, so it is WiFiAccessPoint. Afterwards WiFiAllBits is 7 shifted by 11, again 0x3800, and WiFiAccessPoint is 5 shifted by 11, again 0x2800. Likewise a word of 0x60 matches FileOperationToInternal both as 0x20 | 0x40 and as 3 shifted by 5.

The trap the comments warn about does not go away, because it belongs to the encoding. HasFlag(FileOperationDelete) is still true for 0x60, since code 1 shares its bit with code 3, and HasFlag(WiFiStation0) is still true for an access point. So the advice to mask and compare stays, and I add the reason to the WiFi comment, which currently lacks one. For the setting change members I claim less: the names say bits and mask, so I only express them as 1, 2 and 3 from bit 25, and SettingChangeMask goes on following SettingChangeBits untouched.

Compatibility rests on names, values and order. The values probably come from a device, so none may move. I keep the declaration order as well, because several members share a value and name lookup on duplicates is best left undisturbed. The blank lines that cut through the file operation and WiFi groups go, so each field reads as one block. The indicator entries in _JavascriptFromMeterTags are plain tag strings, so they do not depend on how these members are written.

A test worth having would pin the numeric value of every member in the three fields against literal hex, for instance WiFiDisconnected at 0x3000 and SettingChangeBits at 0x06000000. It should use literals and not the shift constants, otherwise a wrong start position would satisfy both sides. A second check could take each WiFi code together with an unrelated flag, mask it with WiFiAllBits, and confirm that exactly one code matches.

@@ -1,11 +1,23 @@
 /*
  * Status flags packed into one 32-bit unsigned word. Most members are single bits, but some are
  * multi-bit codes or aliases sharing a value, so test codes by mask rather than by HasFlag alone.
+ * Members of a multi-bit field are written as a number shifted to the lowest bit of that field;
+ * single-bit flags are written as hex masks.
  */
 using System;
 
 namespace BrireTo.SDK.LorvaDex.Core
 {
+    /// <summary>
+    /// Position of the lowest bit of each multi-bit field in Indicator.
+    /// </summary>
+    internal static class IndicatorShift
+    {
+        internal const int FileOperation = 5;
+        internal const int WiFi = 11;
+        internal const int SettingChange = 25;
+    }
+
     [Flags]
     public enum Indicator : UInt32
     {
@@ -18,34 +30,32 @@
 
         ExternalyPowered =      0x00000010,
         /// <summary>
-        /// FileOperationLSB and FileOperationMSB form a two-bit field: Delete is 0x20, FromInternal
-        /// is 0x40 and ToInternal is 0x60. Mask with 0x60 and compare, because HasFlag(Delete) is
-        /// also true for ToInternal.
+        /// FileOperationLSB and FileOperationMSB are the bits of a two-bit code. Mask with
+        /// FileOperationToInternal, whose code sets both bits, and compare, because
+        /// HasFlag(FileOperationDelete) is also true for FileOperationToInternal.
         /// </summary>
-        FileOperationLSB =      0x00000020,
-        FileOperationMSB =      0x00000040,
-        FileOperationDelete =   FileOperationLSB,
-
-        FileOperationFromInternal = FileOperationMSB,
-        FileOperationToInternal = FileOperationLSB | FileOperationMSB,
+        FileOperationLSB =      1u << IndicatorShift.FileOperation,
+        FileOperationMSB =      2u << IndicatorShift.FileOperation,
+        FileOperationDelete =   1u << IndicatorShift.FileOperation,
+        FileOperationFromInternal = 2u << IndicatorShift.FileOperation,
+        FileOperationToInternal = 3u << IndicatorShift.FileOperation,
         PowerSave =             0x00000080,
         DisplayBacklightOff =   0x00000100,
 
         Charging =              0x00000200,
         RecoveryImage =         0x00000400,
         /// <summary>
-        /// Bits 0x800, 0x1000 and 0x2000 form one WiFi code: AccessPoint is 0x2800 and Disconnected
-        /// is 0x3000. Compare (value &amp; WiFiAllBits) against the code rather than testing single
-        /// bits.
+        /// The WiFi members are the values of one three-bit code, and WiFiAllBits is its mask.
+        /// Compare (value &amp; WiFiAllBits) against the code rather than testing single bits,
+        /// because different codes share bits.
         /// </summary>
-        WiFiStation0 =          0x00000800,
-        WiFiStation1 =          0x00001000,
-
-        WiFiStation2 =          WiFiStation0 | WiFiStation1,
-        WiFiStation3 =          0x00002000,
-        WiFiAccessPoint =       WiFiStation0 | WiFiStation3,
-        WiFiDisconnected =      WiFiStation1 | WiFiStation3,
-        WiFiAllBits =           WiFiStation0 | WiFiStation1 | WiFiStation3,
+        WiFiStation0 =          1u << IndicatorShift.WiFi,
+        WiFiStation1 =          2u << IndicatorShift.WiFi,
+        WiFiStation2 =          3u << IndicatorShift.WiFi,
+        WiFiStation3 =          4u << IndicatorShift.WiFi,
+        WiFiAccessPoint =       5u << IndicatorShift.WiFi,
+        WiFiDisconnected =      6u << IndicatorShift.WiFi,
+        WiFiAllBits =           7u << IndicatorShift.WiFi,
 
         NtpTimeSync =           0x00004000,
         GpsTimeSync =           0x00008000,
@@ -61,9 +71,9 @@
         FileOpenUsbRemote =     0x00800000,
         SftpFilePushBusy =      0x01000000,
 
-        SettingChange0 =        0x02000000,
-        SettingChange1 =        0x04000000,
-        SettingChangeBits =     SettingChange0 | SettingChange1,
+        SettingChange0 =        1u << IndicatorShift.SettingChange,
+        SettingChange1 =        2u << IndicatorShift.SettingChange,
+        SettingChangeBits =     3u << IndicatorShift.SettingChange,
 
         SettingChangeMask =    SettingChangeBits,      // TAG_SLM_MEASSTATE
         /// <summary>
